When the workspace index already knows some projects, a native project that only a project context reports is left out of the enumeration result. It appears only if the index returned no projects at all, so a partly filled index gives a shorter list than an empty one. Such projects should be listed too, once each and with their context pointer, after the projects from the index. Projects already listed must not be duplicated when they have several contexts, and a trailing semicolon in a context's path should not stop it from matching. The empty-index result should stay as it is.

The enumeration has two sources of projects: paths from the index and contexts from the workspace. The flag projectHasBeenAdded is computed once, before the context loop, as whether the list already has at least one entry. From then on it decides what every context may do. If it is true, a context can only hand its COM pointer to a matching entry; if it is false, every context becomes an entry itself.

That single flag is the cause of the gap. It answers whether the index produced anything, while the question that matters for a given context is whether its own project is listed. A context whose project is missing from a non-empty list fails the comparison, skips the creation branch because projectHasBeenAdded is true, and ends at the log message below. Its project never reaches the caller.

Take an index that gives C:\w\a.vcxproj and two contexts, one for that path and one for C:\w\b.vcxproj. Under the present lines the first context attaches its pointer to a. The second matches nothing, bAlreadyExists stays false, the test for projectHasBeenAdded being false fails, and b is dropped. The result holds one project, whereas an index that gave nothing would have let both contexts create entries. Knowing more leads to a shorter answer, which is hard to defend.

So I want the creation branch to depend on the individual context. I add a local, bKnownProject, which the comparison sets as soon as an entry's path matches, whether or not a pointer is then attached. The branch that creates an entry runs when it is false. In the example, b finds no match, so it becomes a second entry after a and carries its own pointer.

It is tempting to reuse bAlreadyExists for this, but it means something narrower: that the pointer was attached just now. It stays false when the matching entry already holds a pointer, and also when taking the pointer throws. Creating an entry in those cases would duplicate a project, and one project can probably have several contexts, for instance one per configuration. The two facts need two variables.

Consider two contexts for b. The first adds b and stores its pointer. For the second, the loop walks the list again, including the entry just added, finds b, sets bKnownProject, sees that the pointer is not zero and leaves the entry alone. Nothing is added twice, and the context falls through to the log message, just as a surplus context of an index project does now. The entry is added only after the walk over the list has ended, so the list is not modified while it is being enumerated.

That only works if the path being compared is the path being stored. Today the comparison uses the raw ProjectFilePath, while the creation code first repairs it: an empty path or a lone semicolon is replaced by the directory joined with the display name, or by the directory alone, and one trailing semicolon is cut off. If I kept the raw comparison, two contexts with an empty path and the same directory and name would each be added, because the stored fallback path never equals an empty string. The repair therefore has to happen before the comparison.

I move it into a small static method, GetContextProjectPath, and call it at the top of the context branch. The same string then serves both the match and the new entry. This also fixes a quieter mismatch. With an index entry C:\w\a.vcxproj and a context path of C:\w\a.vcxproj; the present comparison fails and a gets no pointer. With the repaired path the two are equal, and the pointer goes where it belongs. Without that repair, the new branch would add a second copy of a.

Moving the path work changes which exception handler surrounds it. At present it sits inside the try of the creation branch, so a null path or a failing Path.Combine costs only that one context. Called bare at the top of the branch, the same failure would escape the context loop and cut the enumeration short. I give the call its own try, log the same text as the existing handler and continue with the next context. An empty index thus keeps its outcome for such a context: a log line and no entry.

The check for an empty path moves along with it, with its message unchanged. A context with no path, no display name and an empty directory has nothing to match or store, so it is skipped before the comparison. When the index has projects, such a context now gets this message in place of the one at the end of the branch. Only the log text differs, and the new one is the more accurate of the two.

For an index without projects the result stays the same. projectHasBeenAdded is false, the comparison loop does not run, and bKnownProject keeps its initial false, so every context still creates an entry, even when two of them share a path. One could collapse those as well, but that would change a list callers receive today, and it is a separate question. I leave projectHasBeenAdded in place precisely to preserve that behaviour.

I also considered deciding after the loop, by collecting unmatched contexts and adding them in a second pass. That would need a second structure and a second copy of the creation code, and it would still have to eliminate repeats among the collected contexts. Letting each context check the growing list keeps one creation path. The cost is a linear scan per context, which the present code already pays; the list only grows by the projects that were missing.

Callers will notice the longer list. Index projects keep their order at the front, because context projects are only appended. Whatever consumes the list probably treats each entry independently, since an empty index already yields entries made from contexts. One thing still has to be checked: the contexts are probably gathered for the whole workspace, so an enumeration aimed at a narrower path could now include projects outside it. The empty-index case would already have that trait.

A test should pin the mixed case first: an index with a, contexts for a and b, and a result of exactly a then b, both with non-zero pointers. Next come two contexts for b giving one b, and two contexts with empty paths but the same directory and name giving one fallback entry. A context path ending in a semicolon should attach to the index entry without adding anything, and so should one that differs only in case. Finally, an empty index with two contexts for the same path should still give two entries, and a context whose path cannot be read should not prevent the next context from being handled.

@@ -190,8 +190,9 @@
                 // can hold several contexts, and only those that are IProjectContext are used.
                 var fileContexts = await workspace.GetFileContextsAsync(workspace.Location, string.Empty, new Guid[] { Microsoft.VisualStudio.VC.NativeProjectContext.ContextTypeGuid }, default);
 
-                // When the index produced projects, a context only attaches a COM pointer to a
-                // matching entry. Otherwise each context becomes a new entry of its own.
+                // When the index produced projects, a context attaches a COM pointer to a matching
+                // entry, and a project that no entry matches is appended once. When the index
+                // produced none, each context becomes a new entry of its own.
                 bool projectHasBeenAdded = workspaceSource._projectSource.Count > 0;
                 foreach (var fileContextGroup in fileContexts)
                 {
@@ -199,15 +200,45 @@
                     {
                         if (fileContext.Context is Microsoft.VisualStudio.VC.IProjectContext projectContext)
                         {
+                            // The repaired path is used both for matching and for a new entry, so
+                            // further contexts of an appended project find that entry again.
+                            string projFilePath;
+                            try
+                            {
+                                projFilePath = GetContextProjectPath(projectContext);
+                            }
+                            catch (Exception)
+                            {
+                                // An unreadable path costs only this context, not the others.
+                                if (Interop.VaManagedService.Get() != null)
+                                {
+                                    Interop.VaManagedService.Get().WriteToLog("ERROR: caught exception getting iunknown of projectContext 2");
+                                }
+                                continue;
+                            }
+
+                            if (projFilePath.Length == 0)
+                            {
+                                if (Interop.VaManagedService.Get() != null)
+                                {
+                                    Interop.VaManagedService.Get().WriteToLog("ERROR: empty projFilePath from WorkspaceService");
+                                }
+                                // This continue skips only the current context and moves on to the
+                                // next one in the group.
+                                continue;
+                            }
+
                             bool bAlreadyExists = false;
+                            bool bKnownProject = false;
                             if (projectHasBeenAdded)
                             {
                                 foreach (ProjectSource projectInWorkspaceSource in workspaceSource._projectSource)
                                 {
                                     // The match is a case-insensitive comparison of the rooted
-                                    // index path with the context's ProjectFilePath.
-                                    if (string.Compare(projectInWorkspaceSource._projectFilePath, projectContext.ProjectFilePath, true) == 0)
+                                    // index path with the context's repaired project path.
+                                    if (string.Compare(projectInWorkspaceSource._projectFilePath, projFilePath, true) == 0)
                                     {
+                                        bKnownProject = true;
                                         // we only want to add the iunknown once
                                         if (projectInWorkspaceSource._projectContext == IntPtr.Zero)
                                         {
@@ -233,53 +264,21 @@
                                     }
                                 }
                             }
-                            // A context whose project is not in the list, or whose matching
-                            // entries already hold a pointer, is not attached and reaches the log
+                            // A context whose matching entries already hold a pointer, or whose
+                            // pointer could not be taken, is not attached and reaches the log
                             // message at the end of this branch.
                             if (bAlreadyExists)
                             {
                                 continue; // we only want to add the iunknown once
                             }
 
-                            if (projectHasBeenAdded == false)
+                            // bKnownProject also stays false when the index produced no projects,
+                            // so in that case every context gets here.
+                            if (bKnownProject == false)
                             {
                                 try
                                 {
                                     ProjectSource projectSource = new ProjectSource();
-
-                                    string projFilePath = projectContext.ProjectFilePath;
-                                    // An empty or ";" path falls back to the project directory
-                                    // joined with the display name, or to the directory alone when
-                                    // the name is blank. For directory D and name N, the path
-                                    // becomes Path.Combine(D, N).
-                                    if (projFilePath.Length == 0 || projFilePath == ";")
-                                    {
-                                        if (string.IsNullOrWhiteSpace(projectContext.DisplayName))
-                                        {
-                                            projFilePath = projectContext.ProjectDirectory;
-                                        }
-                                        else
-                                        {
-                                            projFilePath = Path.Combine(projectContext.ProjectDirectory, projectContext.DisplayName);
-                                        }
-                                    }
-
-                                    if (projFilePath.Length == 0)
-                                    {
-                                        if (Interop.VaManagedService.Get() != null)
-                                        {
-                                            Interop.VaManagedService.Get().WriteToLog("ERROR: empty projFilePath from WorkspaceService");
-                                        }
-                                        // This continue skips only the current context and moves
-                                        // on to the next one in the group.
-                                        continue;
-                                    }
-                                    // One trailing semicolon is dropped, so "p.vcxproj;" becomes
-                                    // "p.vcxproj".
-                                    if (projFilePath[projFilePath.Length - 1] == ';')
-                                    {
-                                        projFilePath = projFilePath.Substring(0, projFilePath.Length - 1);
-                                    }
 
                                     projectSource._projectFilePath = projFilePath;
                                     projectSource._projectContext = Marshal.GetIUnknownForObject(fileContext.Context);
@@ -312,9 +311,9 @@
                                         Interop.VaManagedService.Get().WriteToLog("ERROR: caught exception getting iunknown of projectContext 2");
                                     }
                                 }
-                                // Both the success and the failure path continue here, so the
-                                // not-found log below is reached only when the projects came from
-                                // the index.
+                                // Both the success and the failure path continue here, so the log
+                                // below is reached only by a context whose project is already
+                                // listed but which could not be attached.
                                 continue;
                             }
                             if (Interop.VaManagedService.Get() != null)
@@ -356,6 +355,37 @@
             return workspaceSource;
         }
 
+        /// <summary>
+        /// Returns the path under which the project of a context is listed. The result is empty
+        /// when the context offers neither a path nor a directory or name to build one from.
+        /// </summary>
+        static string GetContextProjectPath(Microsoft.VisualStudio.VC.IProjectContext projectContext)
+        {
+            string projFilePath = projectContext.ProjectFilePath;
+            // An empty or ";" path falls back to the project directory joined with the display
+            // name, or to the directory alone when the name is blank. For directory D and name N,
+            // the path becomes Path.Combine(D, N).
+            if (projFilePath.Length == 0 || projFilePath == ";")
+            {
+                if (string.IsNullOrWhiteSpace(projectContext.DisplayName))
+                {
+                    projFilePath = projectContext.ProjectDirectory;
+                }
+                else
+                {
+                    projFilePath = Path.Combine(projectContext.ProjectDirectory, projectContext.DisplayName);
+                }
+            }
+
+            // One trailing semicolon is dropped, so "p.vcxproj;" becomes "p.vcxproj".
+            if (projFilePath.Length > 0 && projFilePath[projFilePath.Length - 1] == ';')
+            {
+                projFilePath = projFilePath.Substring(0, projFilePath.Length - 1);
+            }
+
+            return projFilePath;
+        }
+
         enum WorkspaceReadiness { Ready, Loading, Failed };
         /// <summary>
         /// Returns Failed when the provider, DTE2, its Solution or the folder workspace service is
